The zone-settings and DCOM health-check tests overwrite real registry values on the machine that runs them and leave the result behind. After each of these tests, pass or fail, the value it overwrote should be back as it was, or absent if it was absent, so that running the suite does not quietly reconfigure a developer's computer.

Both tests need a bad starting value, so they write to the live registry: "1400" under the zone key in the current user's hive is set to "3", and "EnableDCOM" under the local machine's Ole key is set to "N". Neither reads what was there first. The tests then let the detector repair the value, so the machine ends with whatever the repair writes, or with the bad value itself if an assertion fails before the repair.

A try/finally in each test would work, but it would wrap every body and repeat the same read and write-back logic. xUnit creates one instance of the class per test and disposes it even when the test fails, so I make the class disposable and let a test register a value before touching it. Only registered values are put back. Saving both values for every test would be simpler, but then every test would write to the local machine hive on disposal, which normally needs elevation. The existing writes stay in the test bodies, where the bad value is easy to see.

Absence needs its own path. If "EnableDCOM" does not exist, GetValue gives null, and writing null back would throw, so the value is deleted instead, without complaint if it is already gone. If "1400" holds the integer 3, today the test replaces it with the string "3" and the integer is lost. With the change the integer 3 is written back, and SetValue stores an int as a DWORD again, so the type survives too. Strings such as "Y" return as strings.

The scope is the one value each test sets itself. A repair may well write neighbouring values, which still has to be checked in the detectors. A key that did not exist stays behind, as it does today. The assertions are untouched and need no companion test.

@@ -17,12 +17,34 @@
     /// <summary>
     /// Health-check plug-ins created as a caller does, from the rows of XML\CheckList.xml.
     /// </summary>
-    public class HealthCheckTests
+    public class HealthCheckTests : IDisposable
     {
         /// <summary>
         /// Every check in these tests targets only the local machine.
         /// </summary>
         private static readonly List<DetectorClass> s_lLocal = new List<DetectorClass> { DetectorClass.Local };
+
+        private Action m_tRestore = () => { };
+
+        // Remembers the present value, or its absence, so that Dispose puts it back after the test.
+        private void KeepValue(RegistryKey tRoot, string sPath, string sName)
+        {
+            RegistryKey tKey = tRoot.CreateSubKey(sPath);
+            object tOld = tKey.GetValue(sName);
+            m_tRestore += () =>
+            {
+                if (tOld == null)
+                    tKey.DeleteValue(sName, false);
+                else
+                    tKey.SetValue(sName, tOld);
+                tKey.Close();
+            };
+        }
+
+        public void Dispose()
+        {
+            m_tRestore();
+        }
 
         private static IDetector Create(string sClass)
         {
@@ -48,6 +70,7 @@
         public void SystemCheckIeSettingsAreRepaired()
         {
             string sZone = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\3";
+            KeepValue(Registry.CurrentUser, sZone, "1400");
             using (RegistryKey tKey = Registry.CurrentUser.CreateSubKey(sZone))
                 tKey.SetValue("1400", "3");
             IDetector tDetector = Create("IESetingDetector");
@@ -78,6 +101,7 @@
         [Fact]
         public void AccessCheckDcomIsEnabled()
         {
+            KeepValue(Registry.LocalMachine, @"Software\Microsoft\Ole", "EnableDCOM");
             using (RegistryKey tKey = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Ole"))
                 tKey.SetValue("EnableDCOM", "N");
             IDetector tDetector = Create("EnabledDCOMDetector");
